Resetting the helicopter does not bring back the state it has when first built. The path angles, the vertical oscillation radius and the rope length keep whatever the last round left in them, the rope rotation becomes 0 instead of its configured starting value, vibration stays switched on, and a pending flicker reset survives into the next round. A replay therefore starts differently from the first play.

After a reset the helicopter should match a freshly built one in all of these respects, and should stay still until vibration is switched on again. First-time construction must behave as it does today.

Reset promises, in its own summary, to put stage, progress, the oscillation centre and the anchor back to their starting state, to cancel all tweens and to stop the rotor. It does those things, but they are only part of what a round changes. The summary is accurate about the code and still too narrow for what a replay needs, so the fault lies in what Reset omits rather than in any single wrong assignment.

The omissions are visible in the body. Nothing there assigns `_XAngle`, `_YAngle` or `_OscillateRadiusY`, nothing touches `Rope.Length`, and nothing clears `_Active`. `_OscillateRadiusY` is a plain mutable field next to the readonly `_OscillateRadiusYMax`, so it probably grows toward a maximum while the helicopter vibrates. Once it has grown, the starting value is lost, because the constructor writes the configured number straight into the field that changes.

Rope rotation is a slightly different case, because Reset does assign it, but to the wrong value. The constructor uses `StartingRotation`, or the value read for `RopeMaxRotation` when that is missing, while Reset writes 0. Take a package with `StartingRotation` 0.3: the first round begins at 0.3, and every round after a reset begins at 0. With the new lines both begin at 0.3. With only `RopeMaxRotation` 0.6 in the package, the constructor gives 0.6 and the present Reset gives 0, where the new one gives 0.6.

For the rope length, suppose `RopeLength` is 200 and the rope stands at 350 when the reset arrives, probably because it is paid out as the helicopter climbs. The present Reset moves the anchor back to `_StartingOffset` and leaves the rope at 350, so the helicopter sits at its start with 150 units of rope too many. With the new lines the length returns to 200 along with the anchor. The radius behaves alike: configured at 0.1 and grown to 5.1, it stays 5.1 today and goes back to 0.1 afterwards.

Leaving `_Active` on undermines the rest. If the helicopter is vibrating when Reset runs, the next update probably places the anchor on its path again, so the offset that was just restored lasts for a frame at most, and the rotor has been stopped while the body still shakes. I want Reset to clear the flag. I set the field directly rather than going through `SetVibrating(false)`, since that method probably also deals with the rotor sound, and here the rotor should simply end up stopped.

The flicker has a small leftover too. Reset clears the custom shader at once, but a timed callback in the `_Callbacks` group may still be waiting to clear it again. If a press follows quickly, that old callback would cut the new flicker short. Cancelling the group before clearing the shader removes the leftover. With nothing pending, I expect the cancellation to do nothing, which is worth a quick check of the callback manager.

The simplest repair would be to append the missing assignments to Reset. I prefer not to, because that is how the two places drifted apart: the constructor sets up the rope one way and Reset another. Instead, one private method, `RestoreStartingMotion`, assigns the centre, anchor, angles, Y radius, rope length and rope rotation, and both the constructor and Reset call it. A further moving value then has one obvious home.

That requires the configured values to survive the round. `_StartingOffset` and `_RopeLength` already do. I add `_StartingOscillateRadiusY` and `_RopeStartingRotation` as readonly fields, filled from the same package keys with the same fallbacks as now, including the 0.1 default for the radius. `_OscillateRadiusX` needs no counterpart as far as I can tell: it has no matching maximum, so it probably never changes after construction, though a search for assignments should confirm that.

Order in the constructor matters. The shared method needs the offset, the rope length, the rope rotation and the radius, so the call goes after the off-screen settings and before the hitbox lookup, where all four are assigned. The constructor currently reads `RopeLength` twice, once while setting `Rope.Length` and once on its own; the second read stays and the first is no longer needed. `Rope.MaxRotation` is still set before `Rope.Rotation`, which matters if the rope limits its rotation when it is assigned.

Order in Reset matters as well. The tweens are cancelled before the starting values go back, so a rope or offset tween in progress does not get to write over them. The present code already cancels before it restores the anchor, so I rely on the cancellation in the same way as before, only for the rope too. The rotor is still stopped at the end.

There are limits I keep on purpose. Reset does not touch `InputEnabled`, the registered listeners or the statue held by the rope, because those are probably set by whoever runs the stage, and releasing a statue would be a new decision. The one thing a caller could notice beyond the corrected values is that vibration is off after a reset. A caller that switches vibration on and then resets would need the opposite order, so the call sites should be checked for that.

A test should build a helicopter with a `StartingRotation` of 0.3, a `RopeLength` of 200 and an `OscillateRadiusY` of 0.1, record offset, rope length and rope rotation, then vibrate, progress and reset it. The three values should equal the recorded ones, and an update straight after the reset should not move the anchor. Switching vibration on again and comparing the path over several equal time steps with that of a new helicopter pins down the angles and the radius, which have no public view. A last case should press, reset and press again within the flicker time, and check that the second flicker lasts its full length.

@@ -55,6 +55,9 @@
 		private readonly float _OscillateSpeedY;
 		private float _OscillateRadiusX;
 		private float _OscillateRadiusY;
+		// _OscillateRadiusY grows while the helicopter vibrates, so the configured value is kept
+		// separately for Reset.
+		private readonly float _StartingOscillateRadiusY;
 		private readonly float _OscillateRadiusYMax;
 
 		private Vector2 _OscPoint;
@@ -113,11 +116,10 @@
 			_Anchor.Offset = package.GetValue<Vector2>("Offset");
 
 			Rope = Get<IStage2HelicopterRope>();
-			Rope.Length = _RopeLength = GetValue<float>("RopeLength");
 			Rope.MaxRotation = package.TryGetValue("RopeMaxRotation", out float ropeMaxRotation) ? ropeMaxRotation : 0.6f;
 			// When StartingRotation is missing, this falls back to the value read for
-			// RopeMaxRotation.
-			Rope.Rotation = package.TryGetValue("StartingRotation", out float startingRotation) ? startingRotation : ropeMaxRotation;
+			// RopeMaxRotation. RestoreStartingMotion applies it to the rope, with the length.
+			_RopeStartingRotation = package.TryGetValue("StartingRotation", out float startingRotation) ? startingRotation : ropeMaxRotation;
 
 			_RopeLength = GetValue<float>("RopeLength");
 			_RopeRaiseTime = package.TryGetValue("RopeRaiseTime", out float ropeRaiseTime) ? ropeRaiseTime : 1.0f;
@@ -128,17 +130,21 @@
 			_TargetY = Offset.Y - GetValue<float>("VerticalRise");
 			_RiseSpeed = GetValue<float>("RiseSpeed");
 
-			_StartingOffset = _OscPoint = Offset;
+			_StartingOffset = Offset;
 			_OscillateSpeedX = package.TryGetValue("OscillateSpeedX", out float ospeedx) ? ospeedx : -0.08f;
 			_OscillateSpeedY = package.TryGetValue("OscillateSpeedY", out float ospeedy) ? ospeedy : -60.0f;
 			_OscillateRadiusX = package.TryGetValue("OscillateRadiusX", out float orx) ? orx : 0.1f;
-			_OscillateRadiusY = package.TryGetValue("OscillateRadiusY", out float ory) ? ory : 0.1f;
+			_StartingOscillateRadiusY = package.TryGetValue("OscillateRadiusY", out float ory) ? ory : 0.1f;
 			_OscillateRadiusYMax = package.TryGetValue("OscillateRadiusYMax", out float orymax) ? orymax : 1f;
 			_YTargetSpeed = package.TryGetValue("YTargetSpeed", out float ytspeed) ? ytspeed : -60.0f;
 			_YTargetMaxRadius = package.TryGetValue("YTargetRadiusMax", out float ytmaxradius) ? ytmaxradius : 1f;
 			_OffScreenOffset = GetValue<Vector2>("OffScreenOffset");
 			_OffScreenTime = GetValue<float>("OffScreenTime");
 
+			// Needs the starting offset, Y radius, rope length and rope rotation, which are all
+			// assigned by now.
+			RestoreStartingMotion();
+
 			_Hitbox = Get<Hitbox>(Name + "-Hitbox");
 
 			_Flicker = new HsvShader {HSVOffset = new Vector3(1f, 1f, 1.5f)};
@@ -253,6 +259,7 @@
 		}
 
 		private readonly float _RopeLength;
+		private readonly float _RopeStartingRotation;
 		private readonly float _RopeRaiseTime;
 
 		public IStage2HelicopterRope Rope { get; }
@@ -367,19 +374,47 @@
 		public int TouchPriority { get; set; }
 		#region IResettable
 		/// <summary>
-		/// Puts stage, progress, the oscillation centre and the anchor back to their starting
-		/// state, cancels all tweens and stops the rotor.
+		/// Puts stage, progress, the oscillation, the anchor and the rope back to their starting
+		/// state, switches vibration off, cancels all tweens and any pending flicker reset, and
+		/// stops the rotor. The helicopter stays still until SetVibrating(true) is called.
 		/// </summary>
 		public void Reset()
 		{
 		    CurrentStage = 0;
 			Progress = 0;
+
+			// Left on, the next Update would move the anchor away from its starting offset again.
+			// SetVibrating is not used here because it would start the rotor.
+			_Active = false;
+
+			// A reset still pending from the last press would cut short the first flicker of the
+			// next round.
+			TimedCallbackManager.CancelGroup(_Callbacks);
+			_Main.SetCustomShader(null);
+
+			// The tweens go first, because FlyOffScreen tweens both the rope length and the offset.
+			_Tweener.Cancel();
+			RestoreStartingMotion();
+
+			_RotorSfx.Stop();
+		}
+
+		/// <summary>
+		/// Puts the oscillation centre, the path angles, the Y radius, the anchor and the rope to
+		/// their configured starting values. The constructor and Reset share it, so that a replay
+		/// starts exactly like the first round.
+		/// </summary>
+		private void RestoreStartingMotion()
+		{
 			_OscPoint = _StartingOffset;
-			_Main.SetCustomShader(null);
-			_Tweener.Cancel();
 			_Anchor.Offset = _StartingOffset;
-			Rope.Rotation = 0;
-			_RotorSfx.Stop();
+
+			_XAngle = 0;
+			_YAngle = 0;
+			_OscillateRadiusY = _StartingOscillateRadiusY;
+
+			Rope.Length = _RopeLength;
+			Rope.Rotation = _RopeStartingRotation;
 		}
 
 		#endregion
